Moderators have no quick way to hide or show a tag. Today visibility can only be changed through tag-config, which also needs the tag's color and priority retyped, so hiding a tag risks changing its color or priority by mistake. Add a `tag-visible` subcommand that only switches a tag's visibility. It should leave every other property alone and follow the usual validation, save and confirmation flow.

Right now the only command that changes an existing tag's visibility is the combined configuration command. Callers invoke it as TagsTagConfig(alice, "Vip", "teal", false, 3), passing color, visibility and priority together. A moderator who only wants to hide "Vip" first has to look up its current color and priority, probably through tag-show, and then type all three back in. One slip in the color or the number quietly rewrites a property that was never meant to change. Every other property already has its own narrow command, such as tag-color, tag-size and tag-pri. Visibility is the one left without one.

I want a new subcommand, tag-visible, taking the tag name and a bool. It belongs next to tag-pri and follows the same pipeline. It sanitizes the name with Format.SanitizeTagName, resolves it with Data.GetChatTag and reports a missing tag with Errors.ErrorChatTagNotExists. Only after the checks does it take ChatTagsDirector.configSaveLocker to set tag.Visible, call SaveConfig and send a confirmation. I considered making the arguments of the configure command optional instead. That would mean reordering parameters or adding sentinel values, and it would change how existing calls bind. A separate command keeps the current callers untouched.

I also add one deliberate check. If the tag already has the requested value, the command reports that through Errors.Error and returns without saving. For example, tag-visible Vip false on a hidden tag then says it is already set to False instead of rewriting the file and claiming a change. I do not refuse EMGroup or restricted tags. Hiding those is a display choice, not a structural change like renaming or deleting, and tag-config probably does not refuse them either. Keeping the same rules avoids two commands disagreeing about one property.

The bool is printed through string concatenation, so the confirmation shows "True" or "False" in yellow. That matches how tag-pri highlights its number. featureName is "tag-visible", matching the subcommand name, so errors are labelled correctly. No other place needs to change. The tag list and other commands read tag.Visible as before, and the saved format is unchanged because Visible already exists on ChatTag.

Examples: with "Vip" visible, tag-visible " vip " false sanitizes the name and finds the tag. It sets Visible to false, saves and confirms "Tag [Vip] visibility has been changed to False." Calling it again with false stops at the same-value check and saves nothing. Calling it with an unknown name such as "Ghost" stops at the not-exists error. Tests should pin down four things: the visibility flips and color and priority stay the same, a repeated value is refused, a missing tag is refused, and no save happens on either refusal.

@@ -328,6 +328,36 @@
                 // The confirmation shows the formatted tag and the new number highlighted in
                 // yellow.
                 var text = Textual.LocalizeFormat("Tag {0} priority has been changed to {1}.", Format.FormatSingleTag(tag), "<color=yellow>" + priority + "</color>");
+                Chat.SendPlayerConf(user, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one tag without touching its color, priority or formatting.
+        /// </summary>
+        [ChatSubCommand("tags", "Shows or hides the selected tag.", "tag-visible", ChatAuthorizationLevel.Mod)]
+        public static void TagsTagVisible(User user, string tagName, bool visible)
+        {
+            var featureName = "tag-visible";
+            var tagNameSanitized = Format.SanitizeTagName(tagName);
+            var tag = Data.GetChatTag(tagNameSanitized);
+            if (tag == null) {
+                Errors.ErrorChatTagNotExists(user, featureName, tagNameSanitized);
+                return;
+            }
+
+            // Asking for the value the tag already has is reported instead of saved again.
+            if (tag.Visible == visible) {
+                var textSame = Textual.LocalizeFormat("Tag {0} visibility is already set to {1}.", Format.FormatSingleTag(tag), "<color=yellow>" + visible + "</color>");
+                Errors.Error(user, featureName, null, null, textSame);
+                return;
+            }
+
+            lock (ChatTagsDirector.configSaveLocker)
+            {
+                tag.Visible = visible;
+                ChatTagsDirector.SaveConfig();
+                var text = Textual.LocalizeFormat("Tag {0} visibility has been changed to {1}.", Format.FormatSingleTag(tag), "<color=yellow>" + visible + "</color>");
                 Chat.SendPlayerConf(user, text);
             }
         }
